The queries and statements over WF_COMMISSION repeat the same SQL pieces by hand. The opening of the select stands in all three reads, the ordering by start date in two, the guid condition in the update, the delete and the guid lookup, and the "null means any" filter twice in one query. Reading rows and mapping a row to a Commission are also tangled in one method. Each shared piece should be stated once, so that a later change cannot miss a copy. The SQL sent, the parameters bound, the row order and the results must all stay exactly as they are.

Three methods read from WF_COMMISSION, and each builds its whole statement: queryByUser, queryByFilter and queryByGuid all begin with "select " + Columns + " from WF_COMMISSION". The remark above Columns says that every select lists those columns because they are mapped by name, but nothing enforces it. It holds only because three separate strings happen to agree. A fourth query would have to copy the opening again, and a copy that leaves out a column would fail only when the row is mapped.

The same pattern appears in smaller pieces. " order by CM_STARTDATE" ends two of the reads. The condition CM_GUID= followed by P("G") closes the update, the delete and the guid lookup. Inside queryByUser the clause that lets a null value mean any is written out for the consigner and then again for the agent, with only the column and the placeholder names differing. None of this is wrong today; it is simply knowledge with several homes.

The most useful step is to let Read own the opening of the select. All its callers pass a statement that starts the same way, so the parameter can shrink from a full statement to the clauses that follow the table name. Then every read lists the mapped columns by construction, and the remark above Columns describes something the code guarantees. I keep the opening as a constant, SelectCommissions, built from Columns, since both operands are constant strings.

It is tempting to go further and have Read add the where keyword and the ordering as well. The guid lookup argues against that. It has no order by at present, and it returns the first row when several match. If Read ordered every result by start date, a table with duplicate guids could hand back a different first row than it does now. So the ordering becomes its own constant, OrderByStart, which only queryByUser and queryByFilter append, and the guid lookup stays unordered.

The guid condition becomes a small method, WhereGuid, instead of a constant, because the placeholder text comes from P and is produced by a call. It returns " where CM_GUID=" + P("G") with the leading space, so it can follow the update's last assignment, the table name in the delete, or the opening of the select. Callers still bind G themselves: the delete and the lookup pass Param("G", guid), and the update passes Params(commission) as before. I state that obligation in its summary.

For the optional filter I use AnyOrEqual, which takes a column and a base name and appends 1 and 2 to it for the two placeholders. That keeps the existing names C1, C2, A1 and A2, so the Param calls in queryByUser remain the same and in the same order. Folding the two occurrences of each value into one placeholder would be shorter still, but it would change what is sent, and whether every database behind the helpers accepts a repeated placeholder would have to be checked. The explanation of the double binding moves to the helper, where the two placeholders are formed.

Take queryByUser with consigner "u1" and a null agent. Today the text after the table name is " where (", P("C1"), " is null or CM_CONSIGNER=", P("C2"), ") and (", P("A1"), " is null or CM_AGENT=", P("A2"), ") order by CM_STARTDATE". With the helper, AnyOrEqual("CM_CONSIGNER", "C") yields the first bracket and AnyOrEqual("CM_AGENT", "A") the second, and joining them with " and " and OrderByStart gives the same characters. The bound values are "u1", "u1", null and null both ways, so the result is still every delegation of u1 to anyone, by start date.

For queryByFilter the two cases worth checking are a filter and none. With "CM_ENABLED=1" the present line gives the select followed by " where CM_ENABLED=1 order by CM_STARTDATE"; the new call passes exactly that tail to Read, which puts the same opening in front. With null or an empty string the conditional contributes nothing, and the statement is the opening followed directly by " order by CM_STARTDATE", as now. The conditional needs its brackets so that the ordering is appended in both cases.

With the select gone from the callers, Read has two jobs left: running the query and turning rows into objects. I separate the second into ToCommission, which takes one DataRow and returns one Commission. The seven assignments keep their order and conversions, including the rule that any nonzero CM_ENABLED counts as enabled, so a stored 2 still reads as true. Read is then a short loop. Both the header comment and the remark above Columns name Read as the place of the mapping, so they have to name ToCommission instead.

I leave the assignments in the update spelled out. They could be generated from a table of column and placeholder pairs, but each pair stands only once in that statement, and a loop with separators would be harder to read than the text it builds. The guid condition is different because it is shared by three statements.

Nothing changes for callers. The public signatures stay, and WorkflowEngineService, which registers the storage with new DbCommissionStorage(), needs no adjustment because no constructor is involved. A test should pin the exact statement text and the parameter order for the update, the delete and each read, with queryByFilter tried both with and without a filter. It should also assert that the guid lookup carries no order by, and that a row with CM_ENABLED of 0 maps to disabled while 1 and 2 map to enabled.

@@ -1,7 +1,7 @@
 /*
  * Stores Commission records in WF_COMMISSION through the DbStorage helpers. Writes bind every
  * column from one shared parameter list, and reads turn each selected row into a Commission in
- * Read. The validity query reuses the user query and then filters its rows in memory by the
+ * ToCommission. The validity query reuses the user query and then filters its rows in memory by the
  * enabled flag and the period.
  */
 using System;
@@ -19,9 +19,19 @@
 	public class DbCommissionStorage : DbStorage, CommissionStorage
 	{
 		/// <summary>
-		/// Read maps these columns by name, so every select lists them.
+		/// ToCommission maps these columns by name, so every select lists them.
 		/// </summary>
 		private const string Columns = "CM_GUID, CM_WORKFLOWGUID, CM_CONSIGNER, CM_AGENT, CM_STARTDATE, CM_EXPIRYDATE, CM_ENABLED";
+
+		/// <summary>
+		/// The opening of every select; Read puts it before the clauses it is given.
+		/// </summary>
+		private const string SelectCommissions = "select " + Columns + " from WF_COMMISSION";
+
+		/// <summary>
+		/// The order of the queries that return a list. The query by guid has none.
+		/// </summary>
+		private const string OrderByStart = " order by CM_STARTDATE";
 
 		public virtual void add(Commission commission)
 		{
@@ -36,12 +46,12 @@
 		public virtual void update(Commission commission)
 		{
 			Execute("update WF_COMMISSION set CM_WORKFLOWGUID=" + P("W") + ", CM_CONSIGNER=" + P("C") + ", CM_AGENT=" + P("A") + ", CM_STARTDATE=" + P("S")
-				+ ", CM_EXPIRYDATE=" + P("E") + ", CM_ENABLED=" + P("EN") + " where CM_GUID=" + P("G"), Params(commission));
+				+ ", CM_EXPIRYDATE=" + P("E") + ", CM_ENABLED=" + P("EN") + WhereGuid(), Params(commission));
 		}
 
 		public virtual void remove(string guid)
 		{
-			Execute("delete from WF_COMMISSION where CM_GUID=" + P("G"), Param("G", guid));
+			Execute("delete from WF_COMMISSION" + WhereGuid(), Param("G", guid));
 		}
 
 		/// <summary>The enabled delegations whose period holds the date; a null consigner or agent is any.</summary>
@@ -61,23 +71,21 @@
 		/// <summary>A null consigner or agent is any.</summary>
 		public virtual IList queryByUser(string consigner, string agent)
 		{
-			// Each filter value is bound twice, once for the null test and once for the match. For
-			// example, a null agent with consigner "u1" returns all of u1's delegations to anyone.
-			return Read("select " + Columns + " from WF_COMMISSION where (" + P("C1") + " is null or CM_CONSIGNER=" + P("C2") + ") and ("
-				+ P("A1") + " is null or CM_AGENT=" + P("A2") + ") order by CM_STARTDATE",
+			// For example, a null agent with consigner "u1" returns all of u1's delegations to anyone.
+			return Read(" where " + AnyOrEqual("CM_CONSIGNER", "C") + " and " + AnyOrEqual("CM_AGENT", "A") + OrderByStart,
 				Param("C1", consigner), Param("C2", consigner), Param("A1", agent), Param("A2", agent));
 		}
 
 		/// <summary>The filter is SQL over WF_COMMISSION's columns, placed into the query as given.</summary>
 		public virtual IList queryByFilter(string filter)
 		{
-			return Read("select " + Columns + " from WF_COMMISSION" + (string.IsNullOrEmpty(filter) ? string.Empty : " where " + filter) + " order by CM_STARTDATE");
+			return Read((string.IsNullOrEmpty(filter) ? string.Empty : " where " + filter) + OrderByStart);
 		}
 
 		/// <summary>Null for a guid that no delegation has.</summary>
 		public virtual Commission queryByGuid(string guid)
 		{
-			IList list = Read("select " + Columns + " from WF_COMMISSION where CM_GUID=" + P("G"), Param("G", guid));
+			IList list = Read(WhereGuid(), Param("G", guid));
 			// The first row when several match.
 			return list.Count == 0 ? null : (Commission)list[0];
 		}
@@ -89,23 +97,40 @@
 				Param("A", commission.Agent), DateParam("S", commission.StartDate), DateParam("E", commission.ExpiryDate), Param("EN", commission.Enabled) };
 		}
 
-		private IList Read(string sql, params IDaParameter[] parameters)
+		/// <summary>The condition for one delegation; the caller binds its guid as G.</summary>
+		private string WhereGuid()
+		{
+			return " where CM_GUID=" + P("G");
+		}
+
+		/// <summary>A condition on the column that a null value turns off.</summary>
+		private string AnyOrEqual(string column, string name)
+		{
+			// The caller binds the value twice, as name1 for the null test and as name2 for the match.
+			return "(" + P(name + "1") + " is null or " + column + "=" + P(name + "2") + ")";
+		}
+
+		/// <summary>The clauses follow the table name and start with a space.</summary>
+		private IList Read(string clauses, params IDaParameter[] parameters)
 		{
 			IList list = new ArrayList();
-			foreach (DataRow row in Query(sql, parameters).Rows)
-			{
-				Commission commission = new Commission();
-				commission.Guid = Str(row["CM_GUID"]);
-				commission.WorkflowGuid = Str(row["CM_WORKFLOWGUID"]);
-				commission.Consigner = Str(row["CM_CONSIGNER"]);
-				commission.Agent = Str(row["CM_AGENT"]);
-				commission.StartDate = Date(row["CM_STARTDATE"]);
-				commission.ExpiryDate = Date(row["CM_EXPIRYDATE"]);
-				// Any nonzero CM_ENABLED counts as enabled.
-				commission.Enabled = Int(row["CM_ENABLED"]) != 0;
-				list.Add(commission);
-			}
+			foreach (DataRow row in Query(SelectCommissions + clauses, parameters).Rows)
+				list.Add(ToCommission(row));
 			return list;
+		}
+
+		private Commission ToCommission(DataRow row)
+		{
+			Commission commission = new Commission();
+			commission.Guid = Str(row["CM_GUID"]);
+			commission.WorkflowGuid = Str(row["CM_WORKFLOWGUID"]);
+			commission.Consigner = Str(row["CM_CONSIGNER"]);
+			commission.Agent = Str(row["CM_AGENT"]);
+			commission.StartDate = Date(row["CM_STARTDATE"]);
+			commission.ExpiryDate = Date(row["CM_EXPIRYDATE"]);
+			// Any nonzero CM_ENABLED counts as enabled.
+			commission.Enabled = Int(row["CM_ENABLED"]) != 0;
+			return commission;
 		}
 	}
 }
